The mass customer estimate test accepts any value typed into its inspector fields. If numberOfIterations is zero or negative, or FINAL_PRICE is zero or negative, it still runs through every fame level. It then logs a report per level built on an empty sample or a non-positive price: an average over zero customers, a ratio against a zero or negative total price, and a claim like "Generated 0 customer estimates". Such settings should be refused up front with a clear error naming each bad value, and no report should be logged.

Today Start only checks go. It then takes the start tick count, builds the shared apparel item at FINAL_PRICE, and calls GenerateCustomer once per FameLevel value. GenerateCustomer loops while counter < numberOfIterations, so a value of zero or below means the loop body never runs. LogResults is still called, with an empty dictionary and a sum of 0. LogResults passes numberOfIterations to TestUtils.GetAverageString as the count and uses finalPrice * numberOfIterations as the denominator for the ratio of the average to the price. Each per-estimate share also divides by numberOfIterations, though with an empty dictionary that loop produces nothing. The helpers probably divide by these values, so the result is either a division error or NaN/infinite text, once for every fame level.

FINAL_PRICE has the same weakness. The item is built with it, and the price read back from inventoryItem.Item.FinalPrice becomes part of that denominator. At zero the ratio divides by zero. At a negative price the ratio's sign flips and the number means nothing, even though numberOfIterations customers per fame level were generated for nothing.

Take two examples. With numberOfIterations = 0 and FINAL_PRICE = 10000, the present code logs, for each level, "Generated 0 customer estimates for level … and item price 10000!" followed by an average of 0 over 0 and a percentage of 0 over 0. Then it logs a total time. With the fix, it logs a single error saying numberOfIterations must be greater than 0 but is 0, and nothing else. With numberOfIterations = 1000 and FINAL_PRICE = -500, the present code generates every customer and reports a ratio against -500,000. The new code logs one error for FINAL_PRICE and generates no customers.

I want the check in Start, before any work happens. Pushing it into GenerateCustomer or LogResults would repeat it once per fame level. It would also still leave partial per-level output and the "Total time" line for a run that never measured anything. I pull it into a small instance method, HasValidSettings, because it reads the serialized fields. Start can then fold it into the existing early exit as `if (!go || !HasValidSettings()) return;`. The method checks both fields, logs a separate Debug.LogError for each one that fails, and returns false if either failed. That way someone who set both wrong sees both problems at once instead of fixing one value at a time. The error text includes the offending value.

I do not clamp or silently substitute defaults. This is a test harness whose inspector values are deliberate choices, and quietly turning 0 into 1000 would produce a report for settings nobody asked for. The bounds are "greater than 0" for both fields. A single iteration and a price of 1 are legitimate, if odd, inputs, and the arithmetic handles them. DIFFICULTY_LEVEL needs no check because it is an enum chosen from the inspector. The per-level logic, the counting and the report format stay exactly as they are for valid settings. Since the check runs before startTime is taken, valid runs time the same work as before.

Two comments need mending. The header comment says that when go is set the test builds the item and generates customers. That now also depends on both settings being positive, so it should say so and mention the error path. The comment on the ratio in LogResults describes the denominator. It can now state that the denominator is positive, provided the item keeps the FINAL_PRICE it was built with. That is probably the case for TestUtils.GetTestInventoryItem, but it is worth confirming.

A test of this should pin three things down. With go set and numberOfIterations at 0 or below, no "Generated" line and no "Total time" line are logged, and exactly one error names numberOfIterations. The same holds for FINAL_PRICE at 0 or below. With both invalid, two errors are logged. With the defaults of 1000 and 10000, the output is unchanged: one report per fame level followed by the total time.

@@ -1,5 +1,7 @@
 /*
- * When go is set, builds one common apparel test item at FINAL_PRICE. For every FameLevel value it
+ * When go is set and both numberOfIterations and FINAL_PRICE are greater than 0, builds one common
+ * apparel test item at FINAL_PRICE. Otherwise it logs an error for each invalid setting and generates
+ * nothing. For every FameLevel value it
  * generates numberOfIterations seller customers, gives each that item and an estimated price, and
  * counts how often each estimate occurs. It then logs the average estimate, its ratio to the item
  * price, and the frequency table. The total elapsed time is logged at the end.
@@ -19,7 +21,7 @@
 
  private void Start()
  {
-  if (!go) return;
+  if (!go || !HasValidSettings()) return;
   
   // TickCount is in milliseconds, so subtracting this start value at the end gives the run time of
   // all fame levels together.
@@ -34,6 +36,26 @@
   }
   
   Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
+ }
+
+ private bool HasValidSettings()
+ {
+  // Both values end up as divisors in LogResults: numberOfIterations for the average and the
+  // per-estimate shares, FINAL_PRICE (through the item price) for the ratio of the average to it.
+  var valid = true;
+  if (numberOfIterations <= 0)
+  {
+   Debug.LogError($"numberOfIterations must be greater than 0 but is {numberOfIterations}!");
+   valid = false;
+  }
+
+  if (FINAL_PRICE <= 0)
+  {
+   Debug.LogError($"FINAL_PRICE must be greater than 0 but is {FINAL_PRICE}!");
+   valid = false;
+  }
+
+  return valid;
  }
 
  private static void GenerateCustomer(int numberOfIterations, FameLevel level, InventoryItem inventoryItem, DifficultyLevel difficultyLevel)
@@ -76,6 +98,8 @@
   var log = $"Generated {numberOfIterations} customer estimates for level {level} ({(int)level}) and item price {finalPrice}!\n";
   // The denominator is finalPrice × numberOfIterations, so this compares the average estimate with
   // the item price. With the defaults, 1000 estimates at 10000 give a denominator of 10,000,000.
+  // Start only runs the test when both settings are greater than 0, so this denominator is positive
+  // as long as the item keeps the FINAL_PRICE it was built with.
   log += $"Average estimate is {TestUtils.GetAverageString(sumOfAllEstimatedPrices, numberOfIterations, true)} ({TestUtils.GetPercentageString(sumOfAllEstimatedPrices, finalPrice * numberOfIterations)})!\n\n";
   
   foreach (var estimateOccurrency in estimatesOccurrenciesOrdered)
